In the scan dialog, cancelling or closing the window throws away whatever has been scanned without a word. One stray click on Abbrechen or the window's close button means putting the paper back in the scanner and starting over. Please have the dialog ask before it closes with a scan that is not being saved, and let the user stay in the dialog with everything intact. This should hold for every way of closing the window. A normal save, or closing before anything has been scanned, must stay free of questions, and callers should see the same results as today.

The cancel handler does two things today: it sets IsSpeichern to false and calls Close. Nothing between those statements looks at whether the user has scanned anything. The caller only uploads when IsSpeichern is true, so after a cancel the document held by the model is simply abandoned. For a dialog whose content comes from physical paper this is the most expensive thing to lose, because the only way back is to feed the sheets through the device again.

The same loss is possible on the save path. BtnSpeichern_Click copies IsSpeichernEnabled into IsSpeichern and then closes regardless of the value. If the model does not allow saving at that moment, the window goes away with IsSpeichern false, exactly as if the user had cancelled. The button is probably disabled in that state by a binding, which I would still have to check, but a safeguard against losing scans should not depend on it.

The first idea that suggests itself is a question inside BtnAbbrechen_Click. That covers only one exit. The close button in the title bar does not go through that handler, and neither does the save path that ends with IsSpeichern false. I would end up repeating the question in several places and still miss one. The window base class is a Telerik RadWindow, judging by its name and the extension namespace, and that control raises PreviewClosed before it closes, with arguments that allow the close to be refused. One handler there sees every exit, and the button handlers can keep calling Close as they do.

The handler needs to know two facts. Whether the document is being kept is already in IsSpeichern, which both button handlers set before they call Close. Whether there is anything to lose is not recorded anywhere in the window, so I add a private boolean, _hasUnsavedScan, which BtnScan_Click sets. The question appears only when that field is true and IsSpeichern is false.

I considered asking the PDF object for its page count instead of keeping a field. That would be more exact, but it relies on what the model's document looks like before the first scan and after all pages are removed, and I would have to check both in the model first. IsSpeichernEnabled is no substitute either, since it probably also depends on the description and would stay silent for someone who scanned pages but has not typed a name yet. That user deserves the question most.

The price of the field is a little imprecision. It records that a scan was started, not that pages arrived, so somebody who aborts the scanner and then cancels is asked once although there may be nothing to lose. The same goes for someone who removes every page again. I accept that, because a superfluous question costs one click while a missing one costs the whole scan. I set the field before ScanPages runs, so that an acquisition which fails halfway still counts; some sheets may already be in the document by then.

The Loaded handler clears the model, so the field has to go back to false at the same point. For a dialog that is created, shown and closed once this changes nothing, but Loaded can fire more than once on a WPF element, and a cleared model with a leftover true would produce a question about a document that no longer exists. Keeping the two resets next to each other makes the field follow the model.

When the user confirms the discard, I also set the field to false. The close then continues, and should the window raise the event again for any reason, the answer already given stands and no second question appears. When the user declines, I set Cancel on the event arguments and leave everything else alone. The pages stay in the model, the field stays true, and the next attempt to close asks again.

Take a user who scans a letter and clicks Abbrechen. Under the present lines IsSpeichern becomes false, Close runs and the dialog disappears. Under the new lines _hasUnsavedScan is true and IsSpeichern is false, so the question comes up. With No, Cancel becomes true and the window stays open. With Yes, the field becomes false, the window closes and the caller finds IsSpeichern false, just as it does now.

Take the ordinary case next: the same scan, then BtnSpeichern_Click while IsSpeichernEnabled is true. IsSpeichern becomes true before Close, the handler returns at its first condition, and the caller goes on to upload without any extra step. If IsSpeichernEnabled were false, the present lines would close and drop the scan, whereas the new ones ask. Declining there leaves the window open, though the scanner settings have already been saved by then, which I consider harmless. Cancelling before any scan leaves the field false, so that path is silent as well.

For the question itself I use the standard WPF message box with Yes and No, a warning icon and No as the default, so that hitting Enter out of habit keeps the scan. The text is German because the identifiers and the file names the user deals with are German. I qualify it as System.Windows.MessageBox, in the same way the constructor already spells out the Application class, which avoids any clash with a similarly named type in the imported namespaces.

A test should pin down the combinations of the two booleans: only an unsaved scan together with IsSpeichern false asks, and the other three close silently. Beyond that, declining must leave the window open with its pages still usable and a later save must still work, while confirming must close with IsSpeichern false. Because the message box is modal, these are realistically checks by hand, and I would go through the Abbrechen button and the title bar separately, since covering both is the point of using PreviewClosed.

@@ -5,6 +5,9 @@
  * event to it. On Loaded, the scanner helper receives the window handle, loads its settings and
  * enumerates devices before the scanner box gets its selection, and then the model is cleared.
  * After closing, the caller checks IsSpeichern and reads the exposed values.
+ * Closing the window without saving after a scan was started asks the user for confirmation
+ * first, no matter whether the close comes from a button or from the title bar. Declining keeps
+ * the window open with its pages.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -30,6 +33,13 @@
         public bool IsSpeichern;
         private ModelSalaryFileScanDocument _model;
 
+        /// <summary>
+        /// True once a scan was started whose result has been neither saved nor discarded. It
+        /// records the start of a scan, not the number of pages, so it stays true when the user
+        /// aborts the scanner or removes all pages again.
+        /// </summary>
+        private bool _hasUnsavedScan;
+
         public DlgSalaryFileScanDocument(MySalaryFileControlModel mainModel)
         {
             // The model receives a back-reference to this window before the XAML is built.
@@ -48,6 +58,9 @@
             this.CbScanner.ItemsSource = _model.Scanner.TableScanners;
 
             this.Loaded += DlgSalaryFileScanDocument_Loaded;
+            // Raised for every way of closing the window, including the title bar, and still able
+            // to refuse it.
+            this.PreviewClosed += DlgSalaryFileScanDocument_PreviewClosed;
         }
 
         private void DlgSalaryFileScanDocument_Loaded(object sender, RoutedEventArgs e)
@@ -63,6 +76,8 @@
             this.CbScanner.SelectedItem = this._model.Scanner.AktScanner;
 
             this._model.Clear(); 
+            // The model is empty again, so there is nothing left that could get lost.
+            this._hasUnsavedScan = false;
             this.EdtBezeichnung.Focus();
         }
 
@@ -109,6 +124,48 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the window open when a scan would get lost and the user does not agree to it.
+        /// </summary>
+        private void DlgSalaryFileScanDocument_PreviewClosed(object sender, Telerik.Windows.Controls.WindowPreviewClosedEventArgs e)
+        {
+            // Both buttons set IsSpeichern before they call Close, so it is up to date here.
+            if (this.IsSpeichern || !this._hasUnsavedScan)
+            {
+                return;
+            }
+
+            if (this.ConfirmDiscardScan())
+            {
+                // The answer holds for the rest of the closing, the user is not asked twice.
+                this._hasUnsavedScan = false;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the scan may be discarded. "No" is preselected so that a hasty Enter
+        /// keeps the scanned pages.
+        /// </summary>
+        private bool ConfirmDiscardScan()
+        {
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                "Das gescannte Dokument wurde noch nicht gespeichert. Soll der Scan verworfen werden?",
+                "Scan verwerfen",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes without saving. The question about an unsaved scan is asked in PreviewClosed,
+        /// so the window may still be open afterwards.
+        /// </summary>
         private void BtnAbbrechen_Click(object sender, RoutedEventArgs e)
         {
             this.IsSpeichern = false;
@@ -118,6 +175,8 @@
         private void BtnSpeichern_Click(object sender, RoutedEventArgs e)
         {
             // Scanner settings are saved only on this path; cancelling discards changes to them.
+            // If the model does not allow saving, IsSpeichern stays false and closing asks about
+            // the scan just as cancelling does.
             this.IsSpeichern = this._model.IsSpeichernEnabled;
             this._model.Scanner.SaveSettings();
             this.Close();
@@ -193,6 +252,10 @@
 
         private void BtnScan_Click(object sender, RoutedEventArgs e)
         {
+            // Set before scanning, because an acquisition that fails halfway may already have
+            // delivered pages.
+            this._hasUnsavedScan = true;
+
             // Acquires pages into the model's current PDF, which the page commands above then
             // operate on.
             this._model.ScanPages();
